When a custom-scheme request carries post data in several elements, the callback receives only the first, so the rest of the body is silently lost. Pass the callback the complete body as correctly decoded text, with elements that hold no bytes contributing nothing.

Open checks that the request has post data with at least one element, then takes req.Elements[0], decodes its Bytes as UTF-8 and hands the string to _callBack as the third argument. Nothing looks at the second element or any later one, and nothing signals that they existed. With elements holding "name=" and "x", the callback gets "name=" and answers as if that were the whole body.

The simplest extension would decode each element and append the strings, but element boundaries are byte boundaries, not character boundaries. If "é" is split so that one element ends in C3 and the next begins with A9, decoding them separately yields two replacement characters; today's code yields one and drops the second byte. I therefore collect the raw bytes in order in a MemoryStream and decode once at the end, which gives "é" for that input and "name=x" for the first. The callback still receives a single string, so its signature stays as it is, and the factory that constructs the handler with _callback and browser.Identifier needs no change.

Looping over every element makes it more likely to meet one that carries no bytes, such as a file upload, where Bytes is probably null. At present a null there in the first element makes GetString throw. Letting one such element abort an otherwise readable body would defeat the purpose, so it adds nothing. If no element has bytes, the callback gets an empty string, which is also what it gets for a request without post data. File contents are not read from disk; that would be a separate feature.

A single element with bytes decodes to the same string as before. The comment at the top speaks of the first post-data element, which stops being true, so it has to describe the joined body instead. A test should pin down one element, two elements in order, a character split across two elements, and an element with null Bytes between two ordinary ones.

@@ -1,6 +1,7 @@
 /*
- * Serves a custom-scheme request by passing its URL, the browser id and the first post-data
- * element to a supplied callback. The post-data element is decoded as UTF-8. The callback's string
+ * Serves a custom-scheme request by passing its URL, the browser id and the post data to a
+ * supplied callback. The bytes of all post-data elements are joined in order and decoded as
+ * UTF-8; an element without bytes adds nothing. The callback's string
  * is returned as a text/html response. Open runs the callback and stores the result in _data.
  * GetResponseHeaders then reports that string's UTF-8 byte count and resets _offset, after which
  * Read copies the bytes out in chunks, advancing _offset until all are sent.
@@ -86,8 +87,20 @@
             var req = request.PostData;
             if (req != null && req.Elements.Count > 0)
             {
-                IPostDataElement postDataElement = req.Elements[0];
-                postDate = Encoding.UTF8.GetString(postDataElement.Bytes);
+                // The bytes are joined before decoding, because a multi-byte character may be
+                // split between two elements.
+                using (var body = new System.IO.MemoryStream())
+                {
+                    foreach (IPostDataElement postDataElement in req.Elements)
+                    {
+                        byte[] part = postDataElement.Bytes;
+                        if (part != null)
+                        {
+                            body.Write(part, 0, part.Length);
+                        }
+                    }
+                    postDate = Encoding.UTF8.GetString(body.ToArray());
+                }
             }
             var url = request.Url;
             var result = _callBack.Invoke(url, _browser_id, postDate);
